Level 14's twelve lasers are built as twelve copy-pasted four-line blocks. They differ only in position, `firstDegrees` and `laserScaleX`. Checking or tuning the layout means reading about fifty nearly identical lines. A slip in any block, such as a wrong variable name or a missing parent assignment, is hard to spot. The blinking laser is identified only by its variable name. The laser layout should be readable and editable in one compact place, and the blinking laser should be identified explicitly. The level must play exactly as it does now.

`CreateMapByCode` creates every laser the same way. It instantiates `Prefab/Laser/LaserGreen` at a position with an identity rotation, sets `firstDegrees` and `laserScaleX` on its `Laser` component, and parents it to `parentOfLasers`. That sequence is written out twelve times, once per laser, with only three values changing. The lasers differ in x and y, in the degrees (0 or 90) and in the scale (1f or 0.5f). Everything else in each block is boilerplate.

The repetition is a problem because it hides the layout. To see the shape of the level, a reader has to pick coordinates out of long `Instantiate` lines. To move one laser, an editor has to find the right block among twelve that look alike. Copy-paste also invites the classic mistake: a pasted block that still sets `laser5.GetComponent` inside the `laser6` block, or that forgets the parent line. Such a laser would no longer move with the rest of the group, and nothing would flag it.

The blinking laser adds a second, quieter problem. `Update` toggles `laser10`. The only reason that field points at the laser at (-3, 0) is that one of the twelve blocks assigns to the field instead of declaring a local. Only a short comment beside that assignment explains the difference. Reordering or rewriting the blocks could easily break it.

My plan is to describe each laser as data and build all of them with one routine. I introduce a small private struct holding a start position, a degrees value and a scale. A static read-only table lists the twelve lasers in their current creation order. The table is grouped two entries to a line, with a short comment per group naming which of laser1 to laser12 it holds. `CreateMapByCode` then loops over the table and hands each entry to a helper. The helper performs exactly the old four steps: instantiate LaserGreen at the entry's position, set `firstDegrees`, set `laserScaleX`, and parent it to `parentOfLasers`. It then returns the new object.

The blinking laser is identified by a named constant holding its index in the table, 9, which is laser10's zero-based position. Inside the loop, the laser built at that index is stored in the `laser10` field. The field keeps its name because `Update` and its comments refer to it. I give the field a summary pointing at the table entry it comes from. I also reword the comment in `Update` so that it says laser10 is the table entry at that index. Its claim about laser9 at x = 3 staying on stays true, since laser9 is the entry just before and is never touched by `Update`.

The code itself suggests alternatives. I could keep three parallel arrays of positions, degrees and scales. That is slightly shorter, but it scatters one laser across three lines, and shifting one array without the others silently corrupts the layout. I could also pack the degrees into the z of a `Vector3`. That would be clever, but it misleads anyone who reads it as a position. A tiny struct with a constructor keeps each laser on one readable call, such as `new LaserSpec (-3, 0, 90, 0.5f)`, and costs a dozen lines.

I also considered finding the blinking laser by its position after building. That means comparing floats against (-3, 0), which is fragile and less obvious than an index. Moving the layout into serialized inspector fields is another option. However, this component sits in the scene alongside the other map builders and only acts for map 14. Putting the layout in scene data would hide it from the code and make this one builder unlike its siblings.

For the degrees I use an `int` field. The existing assignments are the integer literals 0 and 90, and an `int` converts implicitly to `float` or `double` as well, so it assigns cleanly whether `firstDegrees` is integral or floating. The scale stays a `float`, matching the `1f` and `0.5f` literals already assigned to `laserScaleX`. The position is built as `new Vector3 (x, y, 0)` from float parameters. Passing 2 instead of 2f gives the same vector the old literal `new Vector3 (2, 0.5f, 0)` produced.

Behaviour has to stay identical, so order matters. The loop walks the table from index 0 to 11, so the lasers are instantiated in the same sequence as before. `parentOfLasers` is still assigned on the line just above the loop, before the first laser needs it. The helper calls `GetComponent<Laser>()` once per property, exactly as the old blocks did. Nothing changes in the order of property assignment relative to parenting. The enemies, the character, the center object and `time_in_map` are untouched.

Take a concrete entry, laser6. Today it is created by `new Vector3 (1, -1.5f, 0)` with `firstDegrees = 90` and `laserScaleX = 1f`. In the table it is index 5, `new LaserSpec (1, -1.5f, 90, 1f)`, and the helper produces a LaserGreen at (1, -1.5, 0) with degrees 90 and scale 1. It is parented to `parentOfLasers` just as before. Index 5 is not the toggle index, so the returned object is simply dropped, as the old local `laser6` was.

For the blinking laser, the old code assigns `laser10` from `Instantiate` at (-3, 0, 0), with degrees 90 and scale 0.5f. In the new loop, index 9 holds `new LaserSpec (-3, 0, 90, 0.5f)`. Its comparison with the toggle index succeeds, so `laser10` receives that object. After one second of Play, `Update` flips `onLaser` to false and calls `SetActive (false)` on the same laser as today. Index 8 is laser9 at (3, 0) with the same degrees and scale, and it is never stored, so it stays on.

There is one new edge case. The old code always assigned `laser10`. Now it is assigned only if the table has an entry at the toggle index. If someone trims the table below ten entries, or points the constant past its end, `laser10` stays null. `Update` would then fail the first time the one-second timer fires. I keep the constant next to the table, with a summary saying what it indexes, so the two are edited together. I do not add a guard, because the current table is fixed and such a check would hide a layout mistake instead of exposing it.

I leave the enemy spawning as it is. Each enemy has an extra step that matters for winning: it is added to `lstEnemies`. Those five short blocks are not where the difficulty lies, and folding them into the same table would widen this change beyond the laser layout that motivates it.

A play-mode test should build map 14 and assert the following. `parentOfLasers` has twelve children carrying a `Laser` component. Their positions, `firstDegrees` and `laserScaleX` match the table in order. `laser10` is the child at (-3, 0, 0) with scale 0.5. After one second of Play that object is inactive while the one at (3, 0, 0) is still active. It should also check that the five enemies are still registered, so the win condition still compares `kill` against five.

@@ -7,6 +7,9 @@
 public class CreateMap14 : MonoBehaviour {
 
 	GameObject parentOfLasers;
+	/// <summary>
+	/// The laser built from laserLayout [toggledLaserIndex]; Update switches it on and off.
+	/// </summary>
 	GameObject laser10;
 	/// <summary>
 	/// Seconds since laser10 last switched, counted only while the game state is Play.
@@ -20,6 +23,39 @@
 	/// Matches laser10's starting state, so the first toggle after one second switches it off.
 	/// </summary>
 	bool onLaser= true;
+	/// <summary>
+	/// Start position, firstDegrees and laserScaleX of one laser in the level 14 layout.
+	/// </summary>
+	struct LaserSpec {
+		public Vector3 position;
+		public int degrees;
+		public float scaleX;
+		public LaserSpec (float x, float y, int degrees, float scaleX) {
+			this.position = new Vector3 (x, y, 0);
+			this.degrees = degrees;
+			this.scaleX = scaleX;
+		}
+	}
+	/// <summary>
+	/// Every laser of level 14, in creation order: entry 0 is laser1 and entry 11 is laser12. Each
+	/// one is spawned at its position and then parented to parentOfLasers.
+	/// </summary>
+	static readonly LaserSpec[] laserLayout = {
+		// laser1 to laser4, at x = 2 and x = -2.
+		new LaserSpec (2, 0.5f, 0, 1f), new LaserSpec (2, -0.5f, 0, 1f),
+		new LaserSpec (-2, 0.5f, 0, 1f), new LaserSpec (-2, -0.5f, 0, 1f),
+		// laser5 to laser8, at y = 1.5 and y = -1.5.
+		new LaserSpec (1, 1.5f, 90, 1f), new LaserSpec (1, -1.5f, 90, 1f),
+		new LaserSpec (-1, 1.5f, 90, 1f), new LaserSpec (-1, -1.5f, 90, 1f),
+		// laser9 and laser10, the short pair at x = 3 and x = -3.
+		new LaserSpec (3, 0, 90, 0.5f), new LaserSpec (-3, 0, 90, 0.5f),
+		// laser11 and laser12, at y = 2.5 and y = -2.5.
+		new LaserSpec (0, 2.5f, 0, 1f), new LaserSpec (0, -2.5f, 0, 1f)
+	};
+	/// <summary>
+	/// Index in laserLayout of laser10, the laser that Update switches on and off.
+	/// </summary>
+	const int toggledLaserIndex = 9;
 
 	void Start() {
 		// Builds level 14 only when it is the selected map. Otherwise this component stays idle.
@@ -49,8 +85,8 @@
 				// slightly longer than one second.
 				if (countTime >= timeDelayOnOffLaser) {
 					onLaser = !onLaser;
-					// laser10 is the only laser switched on and off. Its mirror, laser9 at x = 3,
-					// stays on the whole time.
+					// laser10, the laserLayout entry at toggledLaserIndex, is the only laser switched
+					// on and off. Its mirror, laser9 at x = 3, stays on the whole time.
 					laser10.SetActive (onLaser);
 					countTime = 0;
 				}
@@ -67,58 +103,13 @@
 		parentOfLasers = Instantiate (Resources.Load("Prefab/Parent"), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
 
 
-		GameObject laser1 =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (2, 0.5f, 0), Quaternion.identity) as GameObject;
-		laser1.GetComponent<Laser>().firstDegrees = 0;
-		laser1.GetComponent<Laser>().laserScaleX = 1f;
-		laser1.transform.parent = parentOfLasers.transform;
-		GameObject laser2 =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (2, -0.5f, 0), Quaternion.identity) as GameObject;
-		laser2.GetComponent<Laser>().firstDegrees = 0;
-		laser2.GetComponent<Laser>().laserScaleX = 1f;
-		laser2.transform.parent = parentOfLasers.transform;
-		GameObject laser3  =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (-2, 0.5f, 0), Quaternion.identity) as GameObject;
-		laser3.GetComponent<Laser>().firstDegrees = 0;
-		laser3.GetComponent<Laser>().laserScaleX = 1f;
-		laser3.transform.parent = parentOfLasers.transform;
-		GameObject laser4 =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (-2, -0.5f, 0), Quaternion.identity) as GameObject;
-		laser4.GetComponent<Laser>().firstDegrees = 0;
-		laser4.GetComponent<Laser>().laserScaleX = 1f;
-		laser4.transform.parent = parentOfLasers.transform;
-
-		GameObject laser5 =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (1, 1.5f, 0), Quaternion.identity) as GameObject;
-		laser5.GetComponent<Laser>().firstDegrees = 90;
-		laser5.GetComponent<Laser>().laserScaleX = 1f;
-		laser5.transform.parent = parentOfLasers.transform;
-		GameObject laser6  =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (1, -1.5f, 0), Quaternion.identity) as GameObject; 
-		laser6.GetComponent<Laser>().firstDegrees = 90;
-		laser6.GetComponent<Laser>().laserScaleX = 1f;
-		laser6.transform.parent = parentOfLasers.transform;
-		GameObject laser7 =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (-1, 1.5f, 0), Quaternion.identity) as GameObject; 
-		laser7.GetComponent<Laser>().firstDegrees = 90;
-		laser7.GetComponent<Laser>().laserScaleX = 1f;
-		laser7.transform.parent = parentOfLasers.transform;
-		GameObject laser8 =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (-1, -1.5f, 0), Quaternion.identity) as GameObject;
-		laser8.GetComponent<Laser>().firstDegrees = 90;
-		laser8.GetComponent<Laser>().laserScaleX = 1f;
-		laser8.transform.parent = parentOfLasers.transform;
-
-		GameObject laser9 =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (3, 0, 0), Quaternion.identity) as GameObject; 
-		laser9.GetComponent<Laser>().firstDegrees = 90;
-		laser9.GetComponent<Laser>().laserScaleX = 0.5f;
-		laser9.transform.parent = parentOfLasers.transform;
-		// Kept in a field rather than a local so Update can toggle it.
-		laser10 =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (-3, 0, 0), Quaternion.identity) as GameObject;
-		laser10.GetComponent<Laser>().firstDegrees = 90;
-		laser10.GetComponent<Laser>().laserScaleX = 0.5f;
-		laser10.transform.parent = parentOfLasers.transform;
-
-		GameObject laser11 =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (0, 2.5f, 0), Quaternion.identity) as GameObject;
-		laser11.GetComponent<Laser>().firstDegrees = 0;
-		laser11.GetComponent<Laser>().laserScaleX = 1f;
-		laser11.transform.parent = parentOfLasers.transform;
-		GameObject laser12 =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), new Vector3 (0, -2.5f, 0), Quaternion.identity) as GameObject;
-		laser12.GetComponent<Laser>().firstDegrees = 0;
-		laser12.GetComponent<Laser>().laserScaleX = 1f;
-		laser12.transform.parent = parentOfLasers.transform;
+		for (int i = 0; i < laserLayout.Length; i++) {
+			GameObject laser = SpawnLaser (laserLayout [i]);
+			// laser10 is kept in a field rather than a local so Update can toggle it.
+			if (i == toggledLaserIndex) {
+				laser10 = laser;
+			}
+		}
 
 		// Each enemy must be added to lstEnemies, because that count decides when the level is
 		// won.
@@ -138,4 +129,14 @@
 		MapManager.Instance.lstEnemies.Add(enemy5);
 		enemy5.transform.parent = parentOfLasers.transform;
 	}
+	/// <summary>
+	/// Spawns one LaserGreen from its layout entry and parents it to parentOfLasers.
+	/// </summary>
+	GameObject SpawnLaser (LaserSpec spec) {
+		GameObject laser =  Instantiate (Resources.Load("Prefab/Laser/LaserGreen"), spec.position, Quaternion.identity) as GameObject;
+		laser.GetComponent<Laser>().firstDegrees = spec.degrees;
+		laser.GetComponent<Laser>().laserScaleX = spec.scaleX;
+		laser.transform.parent = parentOfLasers.transform;
+		return laser;
+	}
 }
